The window side of the application contract is scattered. Full-screen state, width and height sit near the top of IApplication, the resize method sits at the very end, and all four are mixed with the adapter and the frame loop. Code that only cares about the window therefore has to ask for the whole application. Please gather the window members in one place, so that they can be depended on separately. Everything that implements or uses IApplication today must keep compiling from source and behave as before, with no member renamed or altered.

IApplication describes itself as something that owns the window and the adapter and runs the frame loop, and it declares all of that in one flat list. FullScreen, Width and Height come directly after Adapter and before the frame rate, while ResizeScreen, the one method that acts on the same window, comes after Draw as the last member. A reader who wants to know what can be done with the window has to collect the answer from both ends of the type.

The flat list also has a cost for consumers. Something that only needs a size, such as an aspect-ratio calculation or a layout step, can only declare a dependency on IApplication, which brings in Adapter, Draw and Dispose as well. Its signature then says much less than it could about what it touches, and a stand-in for a test has to supply members that the code under test never calls.

I want the four window members in a small interface of their own, IApplicationWindow, with IApplication inheriting from it. FullScreen, Width, Height and ResizeScreen move there with their types, accessors and comments unchanged: FullScreen keeps its getter and setter, Width and Height stay read-only, and ResizeScreen still takes width and height as ints. Inheritance is what makes this compatible. Everything reachable through an IApplication reference is still reachable through it, and an IApplication can be passed wherever only the window is wanted.

One alternative is simply to move ResizeScreen up beside Height. That fixes the reading order but leaves consumers with the same all-or-nothing dependency. Another is to expose a Window property on IApplication that returns a separate object. That is arguably a cleaner model, but it forces every implementer to supply the new member and leaves either duplicate members or broken callers behind. I also considered splitting off the frame-loop methods in the same way, but the window members are the ones that are visibly torn apart, so I stop there. The new interface does not extend IDisposable, because code that merely reads a size has no business ending the application's lifetime; IApplication keeps IDisposable itself.

As for existing code, FormApplication and WinGLApplication both declare IApplication as their base and implement ResizeScreen as a public method. Implicit implementation works the same whether the member is declared on the interface or on one it inherits, so neither class needs to change. Game.Initialize and the Platform constructor take an IApplication parameter, and that type keeps its name and its full set of members.

Two cases are less forgiving. An explicit implementation written as IApplication.Width would stop compiling, since the qualifier must name the interface that declares the member; the name of the new interface would have to go there instead. Reflection over IApplication alone would also no longer list the four members, because inherited interface members are not returned. I think neither is probable here, but a search through the solution should settle it. Assemblies that use these members should be rebuilt together with this one rather than mixed with older builds.

Take an application whose Width is 1280 and whose Height is 720. Today a method that computes the ratio must accept an IApplication, reads 1280 and 720, and gets about 1.78. With the split, the same method still compiles and gets the same 1.78, and it can also declare its parameter as IApplicationWindow and be handed the same object without a cast. A fake written for that second form needs only the four window members, with no adapter, no Draw and no Dispose.

There is no runtime logic here, so the compiler does most of the checking: building the implementers and callers untouched is the main proof. A small test could still pin the contract by implementing IApplication with public members, assigning it to an IApplicationWindow variable, and checking that FullScreen set through one reference reads back through the other and that ResizeScreen with 800 and 600 reaches the same method from both.

@@ -3,16 +3,10 @@
 namespace WaveEngine.Common
 {
     /// <summary>
-    /// Application that hosts the engine: owns the window and the adapter and runs the frame
-    /// loop.
+    /// Window of an application: its size and its full screen state.
     /// </summary>
-    public interface IApplication : IDisposable
+    public interface IApplicationWindow
     {
-        /// <summary>
-        /// Gets the adapter.
-        /// </summary>
-        IAdapter Adapter { get; }
-
         /// <summary>
         /// Gets or sets a value indicating whether the application runs full screen.
         /// </summary>
@@ -27,6 +21,25 @@
         /// Gets the height of the window.
         /// </summary>
         int Height { get; }
+
+        /// <summary>
+        /// Resizes the window.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        void ResizeScreen(int width, int height);
+    }
+
+    /// <summary>
+    /// Application that hosts the engine: owns the window and the adapter and runs the frame
+    /// loop.
+    /// </summary>
+    public interface IApplication : IApplicationWindow, IDisposable
+    {
+        /// <summary>
+        /// Gets the adapter.
+        /// </summary>
+        IAdapter Adapter { get; }
 
         /// <summary>
         /// Gets the frame rate.
@@ -79,12 +92,5 @@
         /// </summary>
         /// <param name="elapsedTime">The time elapsed since the previous frame.</param>
         void Draw(TimeSpan elapsedTime);
-
-        /// <summary>
-        /// Resizes the window.
-        /// </summary>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
-        void ResizeScreen(int width, int height);
     }
 }
